Make the permission validator cope with edge cases around the current user. If the session has no current user, both the additional validation and the disabling step for the Read dialog fail with an exception. If the user exists but has no GGUID, a full-access row without an owner can be added, and an unset GUID goes into the disabled list. That list also gets the current user a second time when it already contains them. Wanted: no row and no entry when there is nobody to name, no exception from these steps, and no duplicate. Results for an ordinary user stay the same.

The validator writes the current user into two things it is handed: a permission collection, which may receive a full-access row, and a list of GUIDs to disable, which receives the user when the dialog validates the Read right. Both steps read _session.CurrentUser.GGUID directly, and both take for granted that the session has a user and that this user has an identifier. Neither assumption is checked, so what happens when one of them fails is an accident of which expression runs first.

The collection side shows this well. Take a session whose CurrentUser is null and an Appointment-like object type, anything whose name is not the Address one. With an empty collection, Any never runs its predicate and returns false, so CurrentUserIsMissing answers true, and PutCurrentUserToFullAccess then throws a NullReferenceException while building the row. With one row in the collection, the predicate itself throws. The same missing user surfaces in two different helpers depending only on how many rows there are.

A user with an unset GGUID is quieter but no better. The comparison in CurrentUserIsMissing then looks for a row whose owner is also unset. If there is none, a Permission with Right.Full, an empty role and no owner goes into the collection. It names nobody, so it cannot serve the purpose of recording the current user's rights. If a row without an owner does exist, it is taken for the current user's row, which is equally wrong. In both cases the question of whether the user is missing has no meaningful answer.

I want one answer to the question of whether there is a current user to write, used by both steps. A small private predicate does that: the session has a CurrentUser and its GGUID differs from the default value of GUID. I use the static Equals against default(GUID) instead of a comparison with null, because it holds whether GUID turns out to be a class or a struct and does not lean on whatever operators that type defines. A GUID object that is set but holds an all-zero or blank value still counts as identified; whether such values ever occur has to be checked separately, and I do not want to guess at a rule for them here.

On the collection side the check belongs in the condition, ahead of CurrentUserIsMissing. Folding it into CurrentUserIsMissing would be shorter, but that method would then answer false, meaning not missing, for a user who does not exist, and its name would mislead. With the check first, short-circuiting ensures that neither the predicate nor the row construction runs without an identified user. Throwing a clearer exception is the other candidate. I decide against it because the added row is a supplement to what the caller passes, and with nobody to supplement the sensible result is the collection as it came in. Whether a save without a user should be refused is a decision for the code that performs the save.

The list side needs the same check, placed after the test on the access right. That order matters: for any right other than Read the method returns at once today without touching the session, and it should go on doing so. Only a Read dialog goes on to ask who the user is, and if nobody is identified the list is left alone.

The duplicate is the remaining gap in the same step. The collection side looks for an existing row before adding one, while the list side adds unconditionally. Suppose the list arrives holding the GUID A, and A is also the current user: under the present lines a Read dialog leaves it as A, A, and under the new ones it stays as A. If the list arrives holding only B, it becomes B, A both before and after. Contains suits this, since it takes the same argument as Add and leaves the order of the existing entries alone. Duplicates that the caller put in itself are not cleaned up, as that is not this method's business.

For callers, the view model factory keeps creating the validator with a permission decision and a session, exactly as now. What they can notice is limited to the absent exception, the absent ownerless row or unset GUID, and the absent second entry. The summary on ApplyAdditionalValidation promises a row for every object type other than Address, which stops being true without an identified user, so its wording has to follow. The disabling method deserves a summary of its own, because it now has two reasons to leave a Read dialog's list unchanged.

Tests should pin down the null user with both an empty and a filled collection, since those fail in different places today, and the user with an unset GGUID, where the collection must keep its row count. For the list, a Read dialog should be covered with no user, with an unset GGUID, with the user already present and with the user absent. An ordinary user with no row must still receive exactly one row with full access and an empty role, and an Address must still receive none.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Keeps the collection so the private helpers below can inspect and extend it; every other
-		/// object type leaves here with a row for the current user.
+		/// object type leaves here with a row for the current user, as long as the session knows who
+		/// that is. Without an identified current user the collection is left as it was passed in.
 		/// </summary>
 		public override void ApplyAdditionalValidation(ObjectType objectType, PermissionCollection permissions)
 		{
@@ -33,7 +34,8 @@
 			// full-access row for the current user.
 			if (objectType?.Name != ObjectTypeNames.Address)
 			{
-				if (CurrentUserIsMissing())
+				// Identification comes first: a search for a user nobody knows has no useful answer.
+				if (CurrentUserIsIdentified() && CurrentUserIsMissing())
 				{
 					// Because user rights are not contained in a permission collection, but they have to
 					// be saved as if they are, the paragraph below adds full access in case someone
@@ -43,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the current user to the GUIDs a Read dialog shows as disabled. The list stays as it is
+		/// when the session has no identified current user or when the list already contains that user.
+		/// </summary>
 		public override void AppendDisabledGuids(List<GUID> disabledGuids)
 		{
 			AppendCurrentUserIfValidatingReadDialog(disabledGuids);
@@ -63,14 +69,31 @@
 		private void PutCurrentUserToFullAccess()
 		{
 			// The added row has an empty role, so it counts as a plain rights row and not as a
-			// participant.
+			// participant. Callers make sure that the current user is identified, so the row always
+			// names an owner.
 			_permissions.Add(new Permission {RightOwnerGguid = _session.CurrentUser.GGUID, AccessRight = Permission.Right.Full, Role = string.Empty});
+		}
+
+		/// <summary>
+		/// Tells whether the session has a current user whose GGUID is set. Only such a user can own a
+		/// permission row or be disabled in a dialog.
+		/// </summary>
+		private bool CurrentUserIsIdentified()
+		{
+			var currentUser = _session.CurrentUser;
+			if (currentUser == null)
+			{
+				return false;
+			}
+			return Equals(currentUser.GGUID, default(GUID)) == false;
 		}
 
 		private bool CurrentUserIsMissing()
 		{
 			// True when no row at all names the current user, whatever its access right or role;
 			// one existing row of any kind suppresses the added full-access row.
+			// Only meaningful for an identified current user: an unset GGUID would match any row
+			// that has no owner.
 			return _permissions.Any(permission => permission.RightOwnerGguid == _session.CurrentUser.GGUID) == false;
 		}
 
@@ -78,8 +101,19 @@
 		private void AppendCurrentUserIfValidatingReadDialog(List<GUID> disabledGuids)
 		{
 			// Only the dialog validating the Read right disables the current user; for every other
-			// access right the list is left unchanged.
+			// access right the list is left unchanged, without asking the session for its user.
 			if (PermissionSelectingViewModelValidatorTarget.AccessRight.PermissionRight != PermissionRight.Read)
+			{
+				return;
+			}
+			// Without an identified current user there is no GUID the dialog could disable.
+			if (CurrentUserIsIdentified() == false)
+			{
+				return;
+			}
+			// The list belongs to the caller and may already contain the current user; a second entry
+			// would add nothing.
+			if (disabledGuids.Contains(_session.CurrentUser.GGUID))
 			{
 				return;
 			}
